Dragging a function button to edit a ranged value has a single speed: 250 pixels of travel is a change of 1.0, so the smallest one-pixel step is 0.004. That is too coarse when an operator wants to settle a value precisely. Holding Shift during the drag should make the same movement change the value ten times more slowly. Shift may be pressed or released at any point in the drag, and the value must carry on from where it is without jumping. Drags without Shift must behave exactly as they do today.

The value a drag sends is the initial value plus the pointer offset divided by SliderLength, and SliderLength is 250.0. That division is the only thing that turns pixels into a value, so one pixel is always worth 0.004 and nothing in the calculation lets the operator change that. For a broad sweep this is comfortable, but for the last small correction it is not, because even a steady hand moves several pixels at a time.

The obvious shortcut is to raise SliderLength itself. I reject that, because it slows every drag, including the broad sweeps that work well now, and because the same constant also places the slider visual through RangeEditSliderOffset. It is public as well, so other code may read it. I leave it at 250.0 and add a separate ratio of 10 that applies only while a drag is fine, which gives 2500 pixels per 1.0 and 0.0004 per pixel.

For the trigger I choose Shift. Since this is a touch control, I also consider slowing the drag as the pointer moves vertically away from the button. That would alter ordinary drags that happen to drift up or down, and those have to stay as they are. A modifier key is explicit and leaves every drag without it alone. The price is that an operator needs a keyboard at hand, which I accept for a first version.

Simply dividing by a different length while Shift is down is wrong. The offset is measured from one reference point for the whole drag, so a new divisor would reinterpret all the travel already made. Take an initial value of 0.2 and a pointer 50 pixels to the right of the reference: the value is 0.4, and swapping 250 for 2500 at that moment would drop it to 0.22. That jump would be visible on the output.

So I treat the drag as a series of stretches, each with one rate. When the Shift state differs from the rate in use, the current move is still valued at the old rate and sent, and then the pointer position and that value become the start of the next stretch. The following move therefore begins from zero offset and continues from the value just sent. This is the same idea the code already uses when a press turns into a drag, where the reference point is reset to the pointer.

A worked case with the reference at X=100 and an initial value of 0.2 shows the effect. At X=150 both the present and the new calculation send 0.4. If Shift is seen down on that move, the new stretch starts at X=150 from 0.4, and at X=175 the value is 0.4 + 25/2500 = 0.41. The present lines take no notice of Shift and send 0.2 + 75/250 = 0.5 at the same place.

Continuing that case, suppose Shift is found released on the move to X=175. That move is still counted at the fine rate and sends 0.41, and then a normal stretch starts there. At X=200 the value is 0.41 + 25/250 = 0.51. Without Shift at any point the same position gives 0.6, exactly as it does now, because no second stretch ever begins and the divisor stays 250.

The slider offset has to follow the stretches too. It is the pointer position minus the value times SliderLength minus 8, and I keep that formula unchanged while evaluating it at each new start. Going into fine mode at X=150 with 0.4 gives 42, the same as the 42 computed at X=100 with 0.2, so nothing shifts. Coming back at X=175 with 0.41 gives 64.5, which lines the visual up with the pointer again. During the fine stretch itself the pointer runs ahead of the slider position, which follows naturally from the slower rate.

Since the start of a drag and a change of rate now set the same four things, I put them in one private method rather than keep two copies of the offset formula. A drag that begins with Shift already held starts fine straight away through the same path. The 2-pixel threshold that turns a press into a drag is untouched, because it decides whether there is a drag at all and not how fast it runs.

The current rate lives in a dependency property beside Mode and EditFunction, so that the markup can show it later if wanted; nothing here depends on that. It is cleared on release along with Mode, so no indicator can stay lit after the drag. The comments on the reference point, the initial value and SliderLength need new wording, since the initial value is no longer always the value at the press. UniversalAttributeControlViewModel relies on the control type and on ControlViewModelProperty, and neither changes.

Two limits remain. Shift is read when the mouse moves, so pressing it while the pointer is still takes effect with the next move; since the value only changes on moves, nothing is lost. Also, the drag arithmetic does not clamp today and I do not add a clamp, because the valid range is probably enforced behind SetValue and I would have to check that first. A drag that has overshot an end therefore takes longer to come back while Shift is held, and releasing Shift restores the usual speed.

A test should pin down three things with small tolerances for float rounding. A drag without Shift sends the same values and the same slider offset as now. The sequence above sends 0.4, 0.41, 0.41 and 0.51 at X=150, X=175 with Shift, X=175 on its release and X=200, with no jump at either switch. After release the fine flag is false, and a new drag started without Shift runs at 250 pixels per 1.0.

@@ -2,7 +2,8 @@
  * Code-behind for the touch control that edits one attribute through a row of function buttons.
  * Pressing a button records the function, picks a mode from the view model's programmer state and,
  * for ranged functions, captures the mouse. Horizontal movement of more than 2 px switches the
- * press into live range editing. Releasing commits a selection or a removal from the programmer,
+ * press into live range editing; holding Shift during the drag makes the value change more slowly.
+ * Releasing commits a selection or a removal from the programmer,
  * unless a drag was in progress, which has already written its values. Mode, EditFunction and
  * CapturedButton carry the press state from one handler to the next and are reset on every
  * release.
@@ -43,10 +44,21 @@
         public static readonly DependencyProperty EditFunctionProperty = DependencyProperty.Register("EditFunction", typeof(UniversalAttributeFunctionViewModel), typeof(UniversalAttributeControl), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Pixel span that equals a value change of 1.0: a drag of 250 px adds 1.0 to the value,
-        /// and 25 px adds 0.1.
+        /// True while a drag runs at the fine rate, so the visuals can show it.
+        /// </summary>
+        public static readonly DependencyProperty IsFineRangeEditProperty = DependencyProperty.Register("IsFineRangeEdit", typeof(bool), typeof(UniversalAttributeControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Pixel span that equals a value change of 1.0 at the normal rate: a drag of 250 px adds
+        /// 1.0 to the value, and 25 px adds 0.1.
         /// </summary>
         public const double SliderLength = 250.0;
+
+        /// <summary>
+        /// How many times slower the value changes while Shift is held: a fine drag of 25 px adds
+        /// 0.01.
+        /// </summary>
+        public const double FineEditRatio = 10.0;
 
         /// <summary>
         /// States of one press, stored in Mode; the release handler acts only on SelectFunction and
@@ -86,14 +98,30 @@
         }
         /// <summary>
         /// Position, relative to the captured button, where the current drag is measured from; it
-        /// is reset when range editing begins.
+        /// is reset when range editing begins and when the drag changes between normal and fine.
         /// </summary>
         public Point RangeEditMouseCaptureReferencePoint { get; set; }
         /// <summary>
-        /// Function value at the moment of the press; each drag step adds to this value, so the
-        /// change does not build up step by step.
+        /// Value that belongs to the reference point: the function value at the moment of the
+        /// press, or the value reached when the drag last changed its rate. Each drag step adds to
+        /// this value, so the change does not build up step by step.
         /// </summary>
         public  float RangeEditInitialValue { get; set; }
+
+        public bool IsFineRangeEdit
+        {
+            get { return (bool)GetValue(IsFineRangeEditProperty); }
+            set { SetValue(IsFineRangeEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Pixel span that equals a value change of 1.0 at the rate currently in use.
+        /// </summary>
+        private double RangeEditLength
+        {
+            get { return IsFineRangeEdit ? SliderLength * FineEditRatio : SliderLength; }
+        }
+
         public InteractionMode Mode
         {
             get { return (InteractionMode)GetValue(ModeProperty); }
@@ -171,12 +199,32 @@
                         break;
                 }
             }
-            // Mode, the capture marker and the mouse capture are cleared on every release, whether
-            // or not anything was committed.
+            // Mode, the fine flag, the capture marker and the mouse capture are cleared on every
+            // release, whether or not anything was committed.
             Mode = InteractionMode.Unset;
+            IsFineRangeEdit = false;
 
             CapturedButton = null;
             Mouse.Capture(null);
+        }
+
+        private static bool IsFineEditRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Starts a stretch of the drag that runs at one rate. Later moves are measured from the
+        /// given pointer position and add to the given value, so the value does not jump.
+        /// </summary>
+        private void BeginRangeStretch(Point current, float initialValue, bool fine)
+        {
+            RangeEditMouseCaptureReferencePoint = current;
+            RangeEditInitialValue = initialValue;
+            // Example: with the pointer at X=120 and an initial value of 0.4, the offset
+            // is 120 - 100 - 8 = 12.
+            RangeEditSliderOffset = current.X - initialValue * SliderLength - 8;
+            IsFineRangeEdit = fine;
         }
 
         /// <summary>
@@ -194,8 +242,18 @@
                 if (Mode == InteractionMode.RangeValueEdit)
                 {
                     // Example: the initial value is 0.2 and the pointer is 50 px right of the
-                    // reference point, so 0.2 + 50/250 = 0.4 is sent.
-                    ControlViewModel.SetValue(EditFunction.Function.Id, (float)(RangeEditInitialValue + (offset / SliderLength)));
+                    // reference point, so 0.2 + 50/250 = 0.4 is sent, or 0.2 + 50/2500 = 0.22 in a
+                    // fine drag.
+                    float newValue = (float)(RangeEditInitialValue + (offset / RangeEditLength));
+                    ControlViewModel.SetValue(EditFunction.Function.Id, newValue);
+
+                    // Shift can go down or up in the middle of a drag. The travel so far keeps the
+                    // old rate, and the new rate counts from here.
+                    bool fine = IsFineEditRequested();
+                    if (fine != IsFineRangeEdit)
+                    {
+                        BeginRangeStretch(current, newValue, fine);
+                    }
 
                 }
                 else if (offset * offset > 4.0)
@@ -207,12 +265,9 @@
                         ControlViewModel.SetValue(EditFunction.Function.Id, EditFunction.Value);
                     }
 
-                    // The reference point is reset to the pointer, so the first drag step starts
-                    // from zero offset and the value does not jump.
-                    RangeEditMouseCaptureReferencePoint = current;
-                    // Example: with the pointer at X=120 and an initial value of 0.4, the offset
-                    // is 120 - 100 - 8 = 12.
-                    RangeEditSliderOffset = current.X - RangeEditInitialValue * SliderLength - 8;
+                    // The drag is measured from the pointer as it is now, so its first step starts
+                    // from zero offset.
+                    BeginRangeStretch(current, RangeEditInitialValue, IsFineEditRequested());
 
                     Mode = InteractionMode.RangeValueEdit;
                 }
